The article export can produce only one kind of line per run. DoCase 101 gives the A and B lines, 102 the P line, 104 the work-time C line and 190 the accessory C lines. Anyone who needs the complete data for a group range has to run the report four times and gets four separate outputs.

Please let DoCase 100 deliver all of these together, article by article, in the order listed above. Each line should follow the same rules as in its single run, and the existing DoCase values must keep producing what they produce today.

The choice of output sits at the end of the per-article method, in one if / else if chain on DoCase. Each value leads to exactly one branch, and a value that matches none falls through to the final VariablesPop, so the article produces nothing there. The four kinds of output are therefore mutually exclusive by construction, and no value asks for them together. That is the gap: a complete export means four passes over the same articles.

DoCase 100 is unused in the chain, sits directly below 101, and currently writes nothing for an article. Giving it a meaning takes nothing away from 101, 102, 104 or 190. I prefer a new value to a separate switch, because DoCase is already what selects the output. A second parameter would raise the question of which one wins when both are set.

The new branch should be a plain list of calls: SUB_OutA, SUB_OutB, SUB_OutP, then work time, then accessories. The first three are already single calls. The last two are not: the 104 branch carries its own conditions on KZPOS and ZEIT around SUB_OutC, and the 190 branch defines the Zube record and loops over it in place. Copying either block would leave two versions of the same rule to drift apart, so both need to be callable as one step.

For work time, the conditions can move into SUB_OutC itself as an early exit. The method then writes nothing when KZPOS is A or ZEIT is not above zero, and 104 and 100 share that decision. Inverting the nested ifs needs care: today the call happens when KZPOS is not A and ZEIT is greater than 0, so the exit has to fire when KZPOS equals A or the ZEIT test is false. With a short-circuit or, ZEIT is still evaluated only when KZPOS is not A, as it is now. The exit comes after VariablesPush, so it has to return VariablesPop.

For accessories, the DefineRecord on KLEINTEILE and its loop move as they are into a method of their own, directly ahead of SUB_ZubeLoop. The key still consists of the article's LKZ and ARTNR, so Zube is still redefined for every article. The difference is that the record is now defined inside an additional push/pop bracket. SUB_ZubeLoop is called within that bracket and should see Zube as before, though this relies on the host treating nested brackets in the usual way.

I also consider turning the chain into independent ifs, each accepting either its own value or 100. That would be shorter, but it repeats the 100 test in every condition and hides the order of the combined output in the layout of the method. An explicit branch states that order in one place, and the single-kind branches remain easy to read. The comment above the chain lists the values, so it has to name 100 as well.

Take an article with KZPOS empty, ZEIT 1.5 and two KLEINTEILE rows. Under DoCase 100 the present chain matches nothing and calls no output method. With the new branch, the A, B and P methods run once each, SUB_OutC goes on to set mZeit to 15, and SUB_ZubeLoop runs twice. If the same article has KZPOS A, the new branch still runs A, B, P and both accessory rows, but SUB_OutC leaves early. Under DoCase 104 that second article gets no time line either before or after.

A test should compare the output of 101, 102, 104 and 190 before and after, including articles with KZPOS A, with ZEIT 0 and without any KLEINTEILE rows. For 100 it should check that each article's lines equal those of the four single runs put together in the stated order, with no article's lines mixed into another's. An unknown value such as 103 should still write nothing for an article.

@@ -149,13 +149,22 @@
 			{
 				HostObject.Set("mPreis", "$[mPreis] / $[mPrsFakt]  ", true);
 			}
-			// DoCase 101 writes A and B lines, 102 a P line, 104 a C line only when KZPOS is not A
-			// and ZEIT is positive, 190 one C line per KLEINTEILE row; any other value writes
-			// nothing for this article.
-			if (HostObject.CompareString("DoCase", "=", HostObject.EvalString("101")))
+			// DoCase 100 writes all the line types listed here in one run, in this order. 101
+			// writes A and B lines, 102 a P line, 104 a C line only when KZPOS is not A and ZEIT
+			// is positive, 190 one C line per KLEINTEILE row; any other value writes nothing for
+			// this article.
+			if (HostObject.CompareString("DoCase", "=", HostObject.EvalString("100")))
 			{
 				this.SUB_OutA();
 				this.SUB_OutB();
+				this.SUB_OutP();
+				this.SUB_OutC();
+				this.SUB_OutZube();
+			}
+			else if (HostObject.CompareString("DoCase", "=", HostObject.EvalString("101")))
+			{
+				this.SUB_OutA();
+				this.SUB_OutB();
 			}
 			else if (HostObject.CompareString("DoCase", "=", HostObject.EvalString("102")))
 			{
@@ -163,23 +172,11 @@
 			}
 			else if (HostObject.CompareString("DoCase", "=", HostObject.EvalString("104")))
 			{
-				if (!HostObject.CompareString("Teil.KZPOS", "=", HostObject.EvalString("A")))
-				{
-					if (HostObject.EvalBool(" $[Teil.ZEIT] > 0 "))
-					{
-						this.SUB_OutC();
-					}
-				}
+				this.SUB_OutC();
 			}
 			else if (HostObject.CompareString("DoCase", "=", HostObject.EvalString("190")))
 			{
-				// Zube is redefined for each article, keyed by its LKZ and ARTNR.
-				HostObject.DefineRecord("Zube", "KLEINTEILE", 0, 20, HostObject.EvalString("$[Teil.LKZ<2]$[Teil.ARTNR<18]"));
-				while (!HostObject.TestEof("Zube"))
-				{
-					this.SUB_ZubeLoop();
-					HostObject.SkipRecord("Zube");
-				}
+				this.SUB_OutZube();
 			}
 			return HostObject.VariablesPop();
 		}
@@ -276,6 +273,19 @@
 			return HostObject.VariablesPop();
 		}
 
+		private bool SUB_OutZube()
+		{
+			HostObject.VariablesPush();
+			// Zube is redefined for each article, keyed by its LKZ and ARTNR.
+			HostObject.DefineRecord("Zube", "KLEINTEILE", 0, 20, HostObject.EvalString("$[Teil.LKZ<2]$[Teil.ARTNR<18]"));
+			while (!HostObject.TestEof("Zube"))
+			{
+				this.SUB_ZubeLoop();
+				HostObject.SkipRecord("Zube");
+			}
+			return HostObject.VariablesPop();
+		}
+
 		private bool SUB_ZubeLoop()
 		{
 			HostObject.VariablesPush();
@@ -289,6 +299,11 @@
 		private bool SUB_OutC()
 		{
 			HostObject.VariablesPush();
+			// Articles with KZPOS A or without a positive ZEIT get no work-time line.
+			if (HostObject.CompareString("Teil.KZPOS", "=", HostObject.EvalString("A")) || !HostObject.EvalBool(" $[Teil.ZEIT] > 0 "))
+			{
+				return HostObject.VariablesPop();
+			}
 			HostObject.DefineVariable2("mZeit", "N,8,0");
 			// The time is scaled by 10, e.g. ZEIT 1.5 gives 15.
 			HostObject.Set("mZeit", "10 * $[Teil.ZEIT]", true);
